When only part of a table's columns is laid out, a column span map returned from the begin-row event has to be counted from the first laid-out column. A map written for the whole table gives wrong cells. Handlers should be able to return one map with an entry per table column, whatever range is drawn. A span that crosses the range's left edge should keep its visible part merged.

LayoutRow takes the span map from the begin-row event as it is and passes it through ValidateSpanMap, which turns covered columns into -1 markers and rejects negative values. Nothing there relates the map to the column range being drawn. GetColumnWidth documents that it uses the map only when its length matches the widths, and the widths cover only the laid-out columns. So a handler that returns one entry per table column has its spans ignored for width as soon as the range is narrower. The -1 markers are still in the map, and the code that measures and draws cells probably still reads them by position, so cells are also treated as covered when they are not.

Take a table of four columns with the range 1 to 3 and a handler that returns [1,2,0,1], meaning that column 1 spans column 2. Today validation leaves [1,2,-1,1]. Its length is 4 against 3 widths, so no cell is widened, and the marker at index 2 falls on table column 3 instead of column 2. With the new step the map becomes [2,-1,1]. With widths [50,60,70] and spacing 2, the first cell is then 112 wide and the last one stands alone.

I do the translation right after ValidateSpanMap, in LayoutRow. Slicing first would let a negative value outside the range slip past the check, whereas this order rejects the same maps as now. Relaxing the length test in GetColumnWidth is the other option, but then every reader of the map would need the start column added, so one translated map is simpler. The slice goes into a new array, so this step writes nothing into the handler's own array.

The awkward case is a span that starts left of the range. For [3,0,0,1] with the same range, validation gives [3,-1,-1,1] and the slice is [-1,-1,1], whose first cell would have no owner. I count the leading markers and store that count in the first entry, which gives [2,-1,1]. The merged cell then probably shows the text of column 1, since the owner's column is not in the row being drawn. A span running past the right edge needs no extra work, because the width loop is probably bounded by the map length, which I still have to check. If only one column is left over, the entry becomes 1, an ordinary cell.

A map whose length equals the number of laid-out columns keeps its present meaning, and so does every map when the full table is drawn. Any length other than the table's column count is left alone too, since I cannot tell which columns it refers to. The one visible difference is for a table-length map used with a narrower range. Tests should pin down both examples, a map already relative to the range, and a negative entry outside the range still throwing.

@@ -457,6 +457,8 @@
             // Turns the handler's span counts into -1 markers for covered columns, and rejects
             // negative values.
             ValidateSpanMap();
+            // A map written for the whole table is cut down to the columns being laid out.
+            FitSpanMap();
             rowHeight = Math.Max(beginArgs.MinimalHeight, rowHeight);
         }
         else
@@ -757,9 +759,38 @@
     }
 
     /// <summary>
+    /// Cuts a validated span map with one entry per table column down to the laid-out range. For
+    /// example, with 4 columns and the range 1..3, [1,2,-1,1] becomes [2,-1,1]. A map of any other
+    /// length is left as it is.
+    /// </summary>
+    private void FitSpanMap()
+    {
+        int count = m_columnWidths.Length;
+        if (m_spanMap == null || m_spanMap.Length == count || m_spanMap.Length != OwnerTable.Columns.Count)
+        {
+            return;
+        }
+        int[] map = new int[count];
+        Array.Copy(m_spanMap, m_startColumn, map, 0, count);
+        // Leading -1 markers belong to a span that starts left of the range. The first laid-out
+        // column takes over what is left of it, so [-1,-1,1] becomes [2,-1,1].
+        int covered = 0;
+        while (covered < count && map[covered] < 0)
+        {
+            covered++;
+        }
+        if (covered > 0)
+        {
+            map[0] = covered;
+        }
+        m_spanMap = map;
+    }
+
+    /// <summary>
     /// A spanning cell's width adds each covered column plus the spacing between them, and marks
     /// those columns -1. For example, widths [50,60,70], spacing 2 and a span of 3 at 0 give 184.
-    /// The map is used only when its length matches the widths.
+    /// The map is used only when its length matches the widths; FitSpanMap brings a whole-table
+    /// map to that length.
     /// </summary>
     private float GetColumnWidth(int column)
     {
